The lives display changes without any feedback. When `updateLives` is called with a new count, the counter texture just swaps to another atlas cell. A player who loses or gains a life during play can easily miss it, because nothing on the HUD moves.

The wanted behaviour is a short "pop" whenever the shown count actually changes. The display briefly grows and then settles back to its normal size. The pop should not happen on the first setup call, in the menu version of the display, or while the display is being killed. Code that prefers the old static look should be able to switch the pop off.

Today `updateLives` only computes a texture offset into the 2-column, 3-row atlas and applies it to the `livesCounter` renderer. Size is handled separately. `updateScale` grows `scale` towards `scaleTarget` by `scaleSpeed` per frame, and the transform's X and Z are set to `scaleDefault * scale`. `Update` keeps calling `updateScale` only while `scale != scaleTarget` and the object is not in menu mode. Once the grow-in from 0 to 1 is done, nothing visual happens on a lives change except the cell swap.

The obvious shortcut is to push `scale` above `scaleTarget` on a change and let the existing shrink branch bring it back. That branch cannot be reused. When shrinking reaches the target, it disables both the counter and the `livesIcon` renderers, because it was written for `kill()`. If a pulse went through it, the display would vanish as soon as it settled back to 1. I could make the hiding conditional on a zero target. But that would also tie the pulse's speed to `scaleSpeed`, which is tuned for the grow-in and kill animations.

Instead I keep the pulse as a separate additive term, `pulse`, that rides on top of `scale`. The write to `localScale` moves into a small `applyScale` helper that uses `scaleDefault * (scale + pulse)`. `updateScale` ends by calling it, so the grow and shrink logic and the hide-on-kill behaviour are untouched. The existing comment about Y staying 1 is updated to the new formula. Its example stays numerically the same: 4 * (0.5 + 0) = 2 with no pulse active.

The pulse decays in `Update`. The condition becomes "scale not at target, or pulse above zero", still combined with `!isMenu`. That way the menu copy, which holds the fixed 4.75 scale from `setType(1)`, never animates. Order matters here. I decay the pulse first and then call `updateScale`. If I applied first and decayed afterwards, the frame where `pulse` reaches 0 would leave the transform at its last slightly enlarged size. With scale already at target, `Update` would then stop calling `updateScale` and the leftover size would stick. Clamping `pulse` at 0 after subtracting makes the final applied frame land exactly on `scaleDefault * scale`.

The decay rate gets its own field, `pulseSpeed`. In `setType(0)` it is scaled by `counterMult`, the same way `scaleSpeed` already is, so both animations stretch consistently with whatever that multiplier compensates for. I use 0.03 as the base and 0.3 as the pulse height. With `counterMult` at 1, that is about ten frames of decay, slow enough to notice without lingering.

The trigger lives in `updateLives`, which is called from the level logic with the current lives count. I remember the last shown value in `shownLives`, starting at -1, and only pulse when a previous value exists and differs from `l`. The first call is pure setup and should not flash. If the caller happens to call `updateLives` with an unchanged value, repeated calls also do nothing. The pulse is further gated on `pulseEnabled`, on `!isMenu`, and on `scaleTarget > 0`, so a display that has been killed does not pop back into view. `shownLives` is updated unconditionally so the comparison stays correct even while pulsing is off.

`kill()` also zeroes `pulse`. Without that, a kill that starts mid-pulse would shrink `scale` to 0 and hide the renderers. The transform would still carry the leftover pulse in its scale. That is invisible but untidy, and it keeps `Update` running for a few extra frames.

For the option, I add a public `setPulse(bool)`. Turning it off while a pulse is in flight must not leave the HUD stuck oversized. So in that case it clears `pulse` and calls `applyScale` directly. I deliberately avoid `updateScale` there, because it would also advance `scale` one step during a grow-in, and that side effect does not belong to toggling an option. A pulse can only be non-zero outside menu mode, so the direct apply never disturbs the fixed menu scale.

Two worked examples. The HUD is settled at `scale` 1 with `scaleDefault` 4, so X and Z are 4 today. If `updateLives(2)` follows `updateLives(3)`, today only the texture offset changes and X and Z stay 4. With the pulse, `pulse` becomes 0.3. On the next frame it decays to 0.27 and X and Z become 4 * 1.27 = 5.08. Over the following frames they come back down and end at exactly 4 once `pulse` clamps to 0. In the second example, `updateLives(3)` is the very first call. `shownLives` is -1, so there is no pulse, and the result is the same as today.

Nothing callers rely on changes. `updateLives(int)` keeps its signature and still sets the same texture offset. `setType`, `kill` and `Update` keep their names. The pulse is on by default, which is the point of the feature. Code that wants the old static display can call `setPulse(false)`.

A test should check several things. The first `updateLives` call leaves the scale alone, and a changed value raises X and Z above `scaleDefault * scale`. Repeating the same value does nothing. After enough frames the scale returns exactly to `scaleDefault` with no residue. Neither the menu variant nor a killed display ever pulses. `setPulse(false)` mid-pulse snaps the scale straight back.

@@ -11,6 +11,11 @@
     private float scaleSpeed = 0.1f;
     private float scaleDefault = 4.0f;
     private bool isMenu;
+    private float pulse;
+    private float pulseAmount = 0.3f;
+    private float pulseSpeed = 0.03f;
+    private bool pulseEnabled = true;
+    private int shownLives = -1;
 
     public virtual void Awake()
     {
@@ -23,6 +28,7 @@
         {
             UnityEngine.GameObject game = UnityEngine.GameObject.FindWithTag("Main");
             this.scaleSpeed = 0.07f * ((mainControl) game.GetComponent(typeof (mainControl))).counterMult;
+            this.pulseSpeed = 0.03f * ((mainControl) game.GetComponent(typeof (mainControl))).counterMult;
             float zoomMult = ((mainControl) game.GetComponent(typeof (mainControl))).zoomMult;
             float aspectMult = ((mainControl) game.GetComponent(typeof (mainControl))).aspectMult;
             this.transform.parent = UnityEngine.GameObject.FindWithTag("MainCamera").transform;
@@ -48,18 +54,44 @@
         pos.x = Mathf.Floor(l % 2) * this.texScale.x;
         pos.y = (Mathf.Floor(l / 2) * -this.texScale.y) - this.texScale.y;
         this.livesCounter.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", pos);
+        // Pop the display when the count actually changes; the first call only sets it up.
+        if ((this.shownLives >= 0) && (l != this.shownLives) && this.pulseEnabled && !this.isMenu && (this.scaleTarget > 0))
+        {
+            this.pulse = this.pulseAmount;
+        }
+        this.shownLives = l;
+    }
+
+    public virtual void setPulse(bool on)
+    {
+        this.pulseEnabled = on;
+        if (!on && (this.pulse > 0))
+        {
+            this.pulse = 0.0f;
+            this.applyScale();
+        }
     }
 
     public virtual void kill()
     {
         this.scaleTarget = 0.0f;
+        this.pulse = 0.0f;
     }
 
     public virtual void Update()
     {
         // Menu mode keeps the fixed 4.75 scale from setType(1) instead of animating.
-        if ((this.scale != this.scaleTarget) && !this.isMenu)
+        if (((this.scale != this.scaleTarget) || (this.pulse > 0)) && !this.isMenu)
         {
+            // Decay the pulse before applying so its last step lands exactly on the resting scale.
+            if (this.pulse > 0)
+            {
+                this.pulse -= this.pulseSpeed;
+                if (this.pulse < 0)
+                {
+                    this.pulse = 0.0f;
+                }
+            }
             this.updateScale();
         }
     }
@@ -87,8 +119,14 @@
                 this.transform.Find("livesIcon").GetComponent<Renderer>().enabled = false;
             }
         }
-        float newScale = this.scaleDefault * this.scale;
-        // Y stays 1; only X and Z follow scaleDefault * scale, e.g. 4 * 0.5 = 2.
+        this.applyScale();
+    }
+
+    private void applyScale()
+    {
+        // The pulse rides on top of the animated scale and is 0 when idle.
+        float newScale = this.scaleDefault * (this.scale + this.pulse);
+        // Y stays 1; only X and Z follow scaleDefault * (scale + pulse), e.g. 4 * (0.5 + 0) = 2.
         this.transform.localScale = new UnityEngine.Vector3(newScale, 1, newScale);
     }
 
